When an Ossivar monster stands near several bone piles, Update only ever considers the closest free one. If the monster has no use for that pile, it eats nothing, even when a marrow pile a little further away would still raise its plates. A useless pile at its feet should not block a useful one. The monster should eat the nearest free pile in reach that it actually wants.

Update asks Registered<BonePileFx>.Nearest for a pile within EatRange, and the filter it passes only rejects locked piles. Wants is consulted afterwards, on that single result, and if it says no, Update returns. That order is harmless as long as the answer is the same for every pile, but it is not: the last line of Wants compares Monster.Plates with PlateCap(pile), and a marrow pile raises that cap to at least two. One free pile can therefore be useless while another in reach is wanted, and the useless one wins simply by being closer. Nothing in Update moves on to the second pile, so the monster stays stuck for as long as the closer pile lies there unlocked.

The preference has to be part of the search filter. The shortest way is to call Wants from the filter, and that would give the right pile. However, Wants also compares health and, for pilesToCrows monsters, looks up SaintFlock with GetComponent. Those answers depend on the monster alone, so repeating them for each candidate pile in every Update is wasteful. I prefer to split the rule into the part that holds for any pile, which is healing or gaining a crow, and the part that depends on the pile, which is the plate comparison. Update settles the first part once and evaluates the second per pile, while Wants combines both, so the two cannot drift apart.

Take a monster with maxPlates 1, one plate and no need to heal, with a plain pile 3 units away and a marrow pile 6 units away. Today the search returns the plain pile, the test 1 < 1 is false, and Update returns. With the preference in the filter, the plain pile is rejected, the marrow pile passes because 1 < 2, and it is the one chosen. If the same monster has healOnBones and is below three quarters of its health, any free pile will do, so it still takes the plain pile at 3 units.

Wants must keep its results, because OssBoneCrawlFx calls it while choosing a monster for a pile. The shepherd and pilesToCrows cases need care in the split: neither may fall through to the plate comparison, so the plate part excludes both explicitly. Update also has to check m_health itself now, since it reaches the health comparison without going through Wants. The filter captures local state, which probably costs a small allocation per Update. I accept that, as the alternative is a repeated component lookup.

A test should pin down the plain-then-marrow layout above, and the same layout with two plates, where neither pile is wanted. It should also cover a locked marrow pile, which must still be skipped, a shepherd, which must leave every pile alone, and a hurt healOnBones monster, which must still take the closest free pile.

@@ -33,6 +33,12 @@
                 return false;
             }
 
+            return WantsAnyPile(traits) || WantsPlatesFrom(traits, pile);
+        }
+
+        /// <summary>Whether any free pile will do, to heal or to gain a crow.</summary>
+        private bool WantsAnyPile(OssivarTraits traits)
+        {
             if (traits.shepherd)
             {
                 // A shepherd never eats.
@@ -50,7 +56,13 @@
                 return flock != null && flock.Crows < SaintFlock.MaxCrows;
             }
 
-            return Monster.Plates < PlateCap(pile);
+            return false;
+        }
+
+        /// <summary>Whether this very pile would still add plates.</summary>
+        private bool WantsPlatesFrom(OssivarTraits traits, BonePileFx pile)
+        {
+            return !traits.shepherd && !traits.pilesToCrows && Monster.Plates < PlateCap(pile);
         }
 
         /// <summary>A marrow pile raises the plate cap to at least two.</summary>
@@ -63,15 +75,17 @@
         private void Update()
         {
             OssivarTraits traits = Traits;
-            if (traits == null || !Monster.Alive)
+            if (traits == null || !Monster.Alive || m_health == null)
             {
                 return;
             }
 
-            // Eat the nearest free pile in reach.
+            // Eat the nearest free pile in reach that is wanted. A nearer pile
+            // of no use must not hide a marrow pile behind it.
+            bool anyPile = WantsAnyPile(traits);
             BonePileFx pile = Registered<BonePileFx>.Nearest(transform.position, EatRange,
-                delegate(BonePileFx p) { return !p.Locked; });
-            if (pile == null || !Wants(pile))
+                delegate(BonePileFx p) { return !p.Locked && (anyPile || WantsPlatesFrom(traits, p)); });
+            if (pile == null)
             {
                 return;
             }
